The service throttling attribute spells out the calls, instances and sessions limits twice as separate assignments: once when it is constructed and again when it overwrites a throttling behavior already in the service description. The two lists have to be kept in step by hand. In the second, a local and a field share the name throttle, so it is easy to misread which side is being written. Please have the limits assigned in one place only, and make the two behaviors easy to tell apart. Nothing should change for services using the attribute: same limits, same behavior instance, same constructor.

The attribute handles the same three numbers in two places. The constructor creates a ServiceThrottlingBehavior and assigns MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions from its parameters. ApplyDispatchBehavior looks for a behavior of that type in the description. If there is none it adds its own; otherwise it assigns the same three properties again, this time from the stored object. The knowledge of which properties make up the limits therefore lives in two lists. If one is altered and the other forgotten, the attribute acts differently depending on whether the description already holds a throttling behavior, and that kind of fault is hard to notice.

The second awkwardness is naming. Inside ApplyDispatchBehavior the local throttle hides the field throttle, so throttle and this.throttle are two different objects on the two sides of one assignment. Dropping a single this. still compiles and turns the line into a self-assignment that leaves the old limit in force. I want the names to carry the distinction, so the field becomes configuredThrottle and the local becomes existingThrottle. The field is private, so the rename does not reach code that uses the attribute.

For the duplication I add a private static SetLimits that takes the target behavior and three integers. I considered a helper that copies from one behavior to another, since that is what the else branch does, but the constructor has only integers and would need a throwaway behavior to copy from, or would keep its own list. Taking the values themselves serves both callers. The cost is three adjacent int parameters that the compiler cannot tell apart, so I keep them in the constructor's order and under the constructor's names, and I put each argument on its own line in the longer call.

I also thought about removing the branch altogether by always ending up with some behavior in the description and then setting its limits. That would mean adding a fresh object, or writing the stored object's limits back onto itself. The comment on the field says that this same instance is the one added when none is found, and I want that to stay literally true. So the if and else remain as they are, and only the body of the else shrinks to one call.

Take an attribute built with 50, 20 and 100. With no throttling behavior in the description, the present code adds the stored object carrying 50, 20 and 100, and the new code adds that same object with the same values. If the description already holds a behavior with 16, 26 and 10, the present assignments turn it into 50, 20 and 100 while keeping the object in place; SetLimits receives that object with 50, 20 and 100 and leaves it in the same state.

Two edges deserve care. The library's setters reject limits that are not positive, so a constructor call with 0 for calls fails on the first assignment today. SetLimits assigns in the same order, calls, then instances, then sessions, so the same value is still rejected first and from within construction. The other edge is applying the attribute twice to one description that had no throttling behavior at first: the second time, the lookup finds the attribute's own object. Both forms then write its values back onto themselves, which is harmless. All three arguments are read before anything is written, so the shared object makes no difference.

A test should pin both branches through the IServiceBehavior interface, because the method is implemented explicitly. One case starts with an empty description and checks that a behavior with the three limits is present afterwards; the other puts a behavior in first and checks that the very same object now carries the new limits. The three numbers must all differ, as in 50, 20 and 100, because equal values would hide swapped arguments. The host argument is not used by the method body, so such a test probably needs no running service.

@@ -17,15 +17,13 @@
         /// Holds the constructor's limits; this same instance is added to the description when no
         /// throttling behavior is found.
         /// </summary>
-        private ServiceThrottlingBehavior throttle;
+        private ServiceThrottlingBehavior configuredThrottle;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceThrottlingAttribute(int maxConcurrentCalls, int maxConcurrentInstances, int maxConcurrentSessions)
         {
-            this.throttle = new ServiceThrottlingBehavior();
-            this.throttle.MaxConcurrentCalls = maxConcurrentCalls;
-            this.throttle.MaxConcurrentInstances = maxConcurrentInstances;
-            this.throttle.MaxConcurrentSessions = maxConcurrentSessions;
+            this.configuredThrottle = new ServiceThrottlingBehavior();
+            SetLimits(this.configuredThrottle, maxConcurrentCalls, maxConcurrentInstances, maxConcurrentSessions);
         }
 
         /// <summary>
@@ -41,16 +39,18 @@
         {
             // A throttling behavior already in the description keeps its identity, and only its
             // three limits are overwritten.
-            ServiceThrottlingBehavior throttle = serviceDescription.Behaviors.Find<ServiceThrottlingBehavior>();
-            if (throttle == null)
+            ServiceThrottlingBehavior existingThrottle = serviceDescription.Behaviors.Find<ServiceThrottlingBehavior>();
+            if (existingThrottle == null)
             {
-                serviceDescription.Behaviors.Add(this.throttle);
+                serviceDescription.Behaviors.Add(this.configuredThrottle);
             }
             else
             {
-                throttle.MaxConcurrentCalls = this.throttle.MaxConcurrentCalls;
-                throttle.MaxConcurrentInstances = this.throttle.MaxConcurrentInstances;
-                throttle.MaxConcurrentSessions = this.throttle.MaxConcurrentSessions;
+                SetLimits(
+                    existingThrottle,
+                    this.configuredThrottle.MaxConcurrentCalls,
+                    this.configuredThrottle.MaxConcurrentInstances,
+                    this.configuredThrottle.MaxConcurrentSessions);
             }
         }
 
@@ -61,5 +61,17 @@
         void IServiceBehavior.Validate(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
         {
         }
+
+        /// <summary>
+        /// Writes the three limits onto the given behavior. This is the only place that assigns
+        /// them, both for the attribute's own behavior and for one already in a description.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetLimits(ServiceThrottlingBehavior target, int maxConcurrentCalls, int maxConcurrentInstances, int maxConcurrentSessions)
+        {
+            target.MaxConcurrentCalls = maxConcurrentCalls;
+            target.MaxConcurrentInstances = maxConcurrentInstances;
+            target.MaxConcurrentSessions = maxConcurrentSessions;
+        }
     }
 }
